A size-of expression knows which type it measures but has no place for the answer. Code that has worked out the operand's layout cannot leave the byte count on the node for later stages, which must work it out again or keep a side table. Let a size-of node carry its operand's size, separately for 4-byte and 8-byte pointers, and tell readers when one number holds for both. It should also be possible to create a node with its type and sizes together. Assigning another type must discard old sizes. Sizes below one, other pointer widths and sizes without a type are rejected. Equality stays type-only.

The class models a size-of expression, and today its whole state is one field, the operand type. The header comment says as much: equality and hashing depend only on that type, and the text form is the type's text between two fixed strings. Nothing on the node can say how many bytes the operand takes, although that is the one question a size-of expression exists to answer.

The consequence falls on whoever does know the number. A stage that has resolved a struct's layout can hand over the type and nothing more, so a later stage that wants to fold the expression or show its value has to repeat the layout work or look it up in a table kept beside the tree. The node is the natural home for that fact, because the fact is about this node's operand.

I consider having the class work the size out by itself and decide against it. The only things this code asks of the operand are equality, a hash code and text, and recognising a type from its text would rest on a format that is decided elsewhere. A struct would need its fields, packing and nested types as well, which is far more than a small model class should reach for. Recording a size that somebody else has computed keeps the responsibility where the knowledge is.

A single number is not enough, though. A struct that holds a pointer has one size in a 32-bit process and another in a 64-bit one, and a library built for either has no single right answer. So I keep two nullable fields, size32 and size64, and SetSize fills both at once. GetSize takes the pointer width in bytes and returns the matching field, and ConstantSize gives a value only when the two agree. That last one is what a folding stage wants, since it may replace the expression with a literal only if the literal holds everywhere.

Take an operand of System.IntPtr. At present a node can be given that type and there is nothing further to ask it. With the new members, SetSize(4, 8) makes GetSize(4) return 4 and GetSize(8) return 8, while ConstantSize is null because 4 and 8 differ. For System.Int32, SetSize(4, 4) makes all three readings 4. On a node where nothing has been recorded both fields are null, they compare equal, and ConstantSize yields that null, so the unknown case needs no branch of its own.

The delicate part is the Type setter, which today only stores the value. If it stayed that way, a node recorded as 4 and 4 for System.Int32 and then pointed at System.Int64 would still claim 4, which is worse than knowing nothing. The setter therefore clears both fields on every assignment. I could skip the clearing when the same object is assigned again, but the plain rule is easier to rely on: set the type, then record the size. What the setter cannot notice is a type object that is altered in place after its size was recorded; whoever does that has to record again.

Equality deserves a deliberate decision. The comparison accepts any ISizeOfExpression, and that interface knows nothing of sizes, so another implementation on the other side could not take part. Two nodes over the same type also mean the same expression whether or not one of them has been measured. I leave the comparison as it is and put the reason next to it, because a reader who finds two more fields in the class will wonder why they are ignored there. It also keeps the header's statement about equality and hashing true.

I leave ISizeOfExpression alone as well. Extending it would oblige every implementation to follow, and there are probably others. The price is that a reader who holds only the interface must test for the concrete class before asking for a size, which seems fair for an optional annotation.

SetSize checks its input before it touches either field, so a refused call leaves the earlier sizes intact. Even an empty struct occupies one byte, hence anything below 1 is an ArgumentOutOfRangeException for the argument at fault. Recording a size while there is no type is an InvalidOperationException, since the number would belong to nothing and would vanish on the first assignment of Type anyway. GetSize refuses any width but 4 and 8; returning null for 16 would make a caller's mistake look like a missing size.

The members around these wrap their bodies and report exceptions under a number; the constructor, for instance, uses 8640. I do not follow that here. The only exceptions the new code raises itself are refusals of bad calls, which are the caller's to see, and the numbers that follow 8640 are probably taken by another class, so picking one blindly could mislabel reports.

The parameterless constructor has to stay, because ModelCopier creates its item with it. Beside it I want a second constructor taking the type and both sizes, for code that has everything in hand. It chains to the first and goes through SetSize, so the same checks apply and a null type is refused there too. A copy that starts from the empty constructor begins without sizes; unless the copier is taught to carry them over, they read as unknown, which is incomplete but never wrong.

A test should pin the IntPtr and Int32 cases above, null from every reading on a fresh node, and null again after Type is assigned. It should check that SetSize(4, 0) throws and leaves previously recorded sizes in place, that GetSize(16) throws, and that recording without a type throws. One more case should compare two nodes over the same type, only one of them with sizes, and expect them to be equal in both directions.

@@ -1,6 +1,8 @@
 /*
  * Models a size-of expression over a single type. Equality and hashing depend only on that type,
  * and ToString places the type's text between two fixed strings from StringTable.
+ * The operand's size in bytes can be recorded as well, for 4-byte and for 8-byte pointers. Recorded
+ * sizes belong to the current type and are dropped whenever Type is assigned.
  */
 using Reflector.CodeModel;
 using Diagnostics;
@@ -11,6 +13,10 @@
     public sealed class SizeOfExpression : Expression, ISizeOfExpression, IExpression, IHasIlOffset
     {
         private IType type;
+
+        // Size of the operand in bytes with 4-byte and with 8-byte pointers; null while not recorded.
+        private int? size32;
+        private int? size64;
 
         public IType Type
         {
@@ -31,12 +37,23 @@
                 try
                 {
                     this.type = value;
+                    // The sizes were recorded for the previous operand.
+                    this.size32 = null;
+                    this.size64 = null;
                 }
                 catch (System.Exception ex)
                 {
                     ExceptionReporter.Report(ex, 8636, this, value);
                     throw;
                 }
+            }
+        }
+        // The size that holds for either pointer width, or null when it varies or is not recorded.
+        public int? ConstantSize
+        {
+            get
+            {
+                return (this.size32 == this.size64) ? this.size32 : null;
             }
         }
         public override bool Equals(object obj)
@@ -53,6 +70,8 @@
                 {
                     // Reads the field directly, so comparing an instance with no type throws; the
                     // exception is reported and rethrown.
+                    // Recorded sizes are not compared: ISizeOfExpression does not carry them, and
+                    // they do not change which expression this is.
                     return this.type.Equals(sizeOfExpression.Type);
                 }
                 return false;
@@ -89,6 +108,39 @@
             }
         }
 
+        // Returns the recorded size for a pointer width of 4 or 8 bytes, or null when there is none.
+        public int? GetSize(int pointerSize)
+        {
+            switch (pointerSize)
+            {
+                case 4:
+                    return this.size32;
+                case 8:
+                    return this.size64;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pointerSize", pointerSize, "The pointer size must be 4 or 8 bytes.");
+            }
+        }
+        // Records the operand's size for both pointer widths. Misuse is the caller's error, so it is
+        // thrown without being reported; a refused call leaves earlier sizes in place.
+        public void SetSize(int size32, int size64)
+        {
+            if (this.type == null)
+            {
+                throw new System.InvalidOperationException("A size can only be recorded for an expression that has a type.");
+            }
+            if (size32 < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size32", size32, "The size must be at least 1 byte.");
+            }
+            if (size64 < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size64", size64, "The size must be at least 1 byte.");
+            }
+            this.size32 = size32;
+            this.size64 = size64;
+        }
+
         public SizeOfExpression()
         {
             try
@@ -100,5 +152,12 @@
                 throw;
             }
         }
+
+        public SizeOfExpression(IType type, int size32, int size64)
+            : this()
+        {
+            this.type = type;
+            this.SetSize(size32, size64);
+        }
     }
 }
